Loading a register read/write setup is not all-or-nothing. If a file breaks part way through, for example with a Cycle value too large for an int or a bad register entry, the fields read before the failure keep their new values. The register list may also end up emptied or half filled. The user sees an error but is left with a mix of the old and new setup and cannot tell which is which. A file that exists but cannot be read is not reported at all; the exception escapes. A failed load should be reported and change nothing.

The store keeps one setup in static fields: diename, cycle, delay, level and the regs list. Open reads the file text, LoadText parses it inside a try block, and LoadDoc passes the first TestRW element to addnode. addnode writes straight into the static fields as it goes. It sets diename, then cycle, then delay, then level. It calls reset(), which clears regs, and then appends one rwReg per Reg element.

Because every assignment goes straight to the shared fields, an exception anywhere in addnode leaves the store half updated. The comment on LoadText says this outright: fields set before the exception keep their new values. The conversions use checked casts after Math.Round of Conversion.Val, so a Cycle of 99999999999 throws an OverflowException. Take a file with Die "B" and that Cycle. Today diename becomes "B", the exception is caught and shown, LoadText returns false, and cycle, delay, level and regs still hold the previous values. The caller gets false but the die name has silently changed.

The register loop is worse, because reset() runs before the loop. If rwReg.addnode throws on an entry, for instance if Mfunction.HEX_TO_DEC rejects malformed text (I expect it probably can, but that still has to be checked), regs holds only the entries before the bad one. Say the previous setup had five registers and the new file has three Reg elements with a bad second one. The store ends up with the new scalars and exactly one register. Nothing tells the user that.

Open has a separate gap. It checks FileExists and then calls File.OpenText and ReadToEnd outside any try block. A file that exists but is locked or unreadable throws straight out of Open instead of being reported like every other load failure. The reader is also not closed if ReadToEnd throws.

What I want is a load that either fully applies or leaves the setup exactly as it was, with every failure reported the same way. The cleanest way is to stage the parse. addnode will read everything into locals first: newDie, newCycle, newDelay, newLevel and a fresh List of rwReg. It will touch the static fields only after all reading is done. The commit is plain assignments plus reset() and AddRange, none of which can throw on these types. So once the commit starts, it finishes.

I did consider the cheaper route the code half suggests: snapshot the fields at the top of LoadText and restore them in the catch block. That spreads one concern over two methods. It also means copying the register list, and it would still briefly expose a half-loaded state to anything reading the statics during the load. Parsing into locals keeps the whole job inside addnode and never exposes an intermediate state, so I prefer it.

The three numeric elements repeat the same pattern: select the child, and if present, round and cast it checked. I will pull that into a small private helper. It takes the parent node, the path and the current value, and returns the parsed value or the current one when the element is absent. This keeps the staged version from growing, and it keeps the checked cast, so an oversized value still throws and is still reported by LoadText with the same message box text as today.

Level needs care. Today the modulo 4 runs only when a Level element is present. An absent Level leaves level untouched, even if some caller had set it to 7 directly. I will keep that exactly. The remainder is applied only when the element exists. The existing comment about C#'s remainder keeping the dividend's sign, giving -3 to 3, moves along with that line and stays true.

The regs behaviour must also survive the change. Today the list is cleared even when the file has no regs element, so a successful load always replaces the registers while absent scalar elements keep their old values. With staging, newRegs starts empty and stays empty if there is no regs element. The commit then clears regs and adds nothing, which gives the same result. I will rewrite that comment to say the replacement happens at commit time.

One detail matters for other code. regs is a public static field, and callers may keep a reference to the list object rather than reading the field each time. I will therefore not assign a new list to regs. The commit calls reset() and then regs.AddRange(newRegs), so the list instance stays the same and only its contents change, as they do today. Each staged rwReg is built with new rwReg(), so a Reg element missing Address or Mark still yields 0 for that field. The comment on rwReg.addnode remains accurate.

For Open I will wrap the read in a try block with a using statement around the StreamReader. On failure it shows ex.Message in a message box and returns false, the same style LoadText already uses. A missing file still returns false silently, because the FileExists check stays in front. Successful reads still hand the text to LoadText unchanged. The doc comments on Open and LoadText, and the header comment describing what Open reports, all need updating. The LoadText one currently promises the opposite of the new behaviour. I will also note on LoadDoc that a file without TestRW leaves the setup alone, which was already true and now matches the rest.

Some things must not change. The "Invalid File!" message and the first-TestRW-only rule stay in LoadDoc. The return values of Open and LoadText are the same for every input that loads successfully today. The saved XML shape and Save are untouched, so existing files load as before. Take a valid file with Die "A", Cycle 20, Delay 2, Level 6 and two Reg entries. Both before and after, it yields diename "A", cycle 20, delay 2, level 2 and two registers.

Tests should pin down the all-or-nothing property. Load a known setup, then load a file with a valid Die and an overflowing Cycle. Assert that diename, cycle, delay, level and the register count are all still the old ones and that Open returned false. Do the same with a bad register in the middle of the list, if HEX_TO_DEC does throw on bad text, and check that the old register count is intact. Check that a file without a regs element still empties the list and that an absent Level leaves an out-of-range level as it was. Check that a reference to regs taken before a successful load sees the new registers afterwards. Finally, open a locked file and assert false with no exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Keeps one register read/write test setup in static fields shared by the whole process: a die
  * name, cycle, delay and level numbers, and a list of rwReg address and mark pairs. Open reads an
- * XML file into these fields and reports parse errors, or files without a TestRW element, in
- * message boxes. Save writes the fields back as hand-built XML text in the same shape. Creating a
+ * XML file into these fields and reports parse errors, unreadable files, or files without a
+ * TestRW element, in message boxes; a load that fails changes none of the fields. Save writes the
+ * fields back as hand-built XML text in the same shape. Creating a
  * RWStore instance gives no separate copy of this data.
  */
 using Microsoft.VisualBasic;
@@ -29,36 +30,44 @@
             regs.Add(new rwReg(addr, markv));
         }
 
+        /// <summary>
+        /// Returns the rounded numeric value of the child element at path, or current when the
+        /// element is absent. A value that does not fit an int throws an OverflowException.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string path, int current)
+        {
+            XmlNode nodeb = node.SelectSingleNode(path);
+            if (nodeb == null)
+            {
+                return current;
+            }
+            return checked((int)Math.Round(Conversion.Val(nodeb.InnerText)));
+        }
+
+        /// <summary>
+        /// Reads the whole TestRW element into local values first and copies them into the static
+        /// fields only after every element has been read, so an exception part way through leaves
+        /// the previous setup untouched.
+        /// </summary>
         private static void addnode(XmlNode node)
         {
             XmlNode nodeb;
+            string newDie = diename;
             nodeb = node.SelectSingleNode("./Die");
             if (nodeb != null)
             {
-                diename = nodeb.InnerText;
-            }
-            nodeb = node.SelectSingleNode("./Cycle");
-            if (nodeb != null)
-            {
-                cycle = checked((int)Math.Round(Conversion.Val(nodeb.InnerText)));
-            }
-            nodeb = node.SelectSingleNode("./Delay");
-            if (nodeb != null)
-            {
-                delay = checked((int)Math.Round(Conversion.Val(nodeb.InnerText)));
-            }
-            nodeb = node.SelectSingleNode("./Level");
-            if (nodeb != null)
-            {
-                level = checked((int)Math.Round(Conversion.Val(nodeb.InnerText)));
+                newDie = nodeb.InnerText;
+            }
+            int newCycle = ReadInt(node, "./Cycle", cycle);
+            int newDelay = ReadInt(node, "./Delay", delay);
+            int newLevel = level;
+            if (node.SelectSingleNode("./Level") != null)
+            {
                 // The C# remainder keeps the sign of the dividend, so 6 becomes 2 and -1 stays -1,
                 // giving a range of -3 to 3.
-                level = level % 4;
-            }
-            // The register list is cleared even when the file has no regs element, so a load
-            // always replaces the previous registers, while absent scalar elements keep their
-            // earlier values.
-            reset();
+                newLevel = ReadInt(node, "./Level", level) % 4;
+            }
+            List<rwReg> newRegs = new List<rwReg>();
             nodeb = node.SelectSingleNode("./regs");
             if (nodeb != null)
             {
@@ -67,13 +76,25 @@
                 {
                     rwReg r = new rwReg();
                     r.addnode(c);
-                    regs.Add(r);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first TestRW element is loaded.
+                    newRegs.Add(r);
+                }
+            }
+
+            // Nothing below can fail. The register list is replaced even when the file has no regs
+            // element, so a load always replaces the previous registers, while absent scalar
+            // elements keep their earlier values. The same list instance is kept so that code
+            // holding a reference to regs sees the new registers.
+            diename = newDie;
+            cycle = newCycle;
+            delay = newDelay;
+            level = newLevel;
+            reset();
+            regs.AddRange(newRegs);
+        }
+
+        /// <summary>
+        /// Only the first TestRW element is loaded. A document without one leaves the setup
+        /// unchanged.
         /// </summary>
         private static bool LoadDoc(XmlDocument doc)
         {
@@ -92,8 +113,7 @@
 
         /// <summary>
         /// Exceptions from parsing or from addnode, such as an overflowing Cycle value, are shown
-        /// to the user and the method returns false. Fields set before the exception keep their new
-        /// values.
+        /// to the user and the method returns false. No field is changed by a failed load.
         /// </summary>
         private static bool LoadText(string xmlText)
         {
@@ -112,17 +132,26 @@
         }
 
         /// <summary>
-        /// A missing file returns false without showing a message.
+        /// A missing file returns false without showing a message. A file that exists but cannot
+        /// be read is reported in a message box and returns false, leaving the setup unchanged.
         /// </summary>
         public static bool Open(string path)
         {
             if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(path))
             {
                 string test = "";
-                StreamReader isr = File.OpenText(path);
-
-                test = isr.ReadToEnd();
-                isr.Close();
+                try
+                {
+                    using (StreamReader isr = File.OpenText(path))
+                    {
+                        test = isr.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
                 return LoadText(test);
 
             }
